A reward slot in the mail details can only be filled once. Every call to UpdateUI attaches another common item widget under the slot, so a slot cannot be refreshed for different goods. Each refresh would stack a fresh icon, count label and press handler on top of the old ones. This blocks reusing or pooling slots when the mail view switches between mails with different rewards, and there is no way to empty a slot. A slot should be refreshable any number of times, show a single widget, and be able to be emptied and hidden until it is filled again.

Today UpdateUI does two jobs at once. It builds the visual widget by calling CivilCommonItem.AddCommonItem under the slot's own game object and looking up Sprite_Icon, Label_Num, Sprite_Quality and the Sprite_Icon/Sprite_FuwenIcon overlay. It also binds the current Properties to those parts: the atlas, quality frame, icon name, overlay and count text. The comment above the AddCommonItem call already admits the consequence: each call adds another widget, so the method is meant to run once per slot. The caller in the mail content control sets Properties and calls UpdateUI once per freshly obtained slot, so today's single-shot use works. Any slot that is kept and refilled would pile up widgets.

The fix is to separate building from binding. I move the AddCommonItem call, the child lookups and the onPress registration into a private EnsureCommonItem. It returns at once when CommonItem already exists. UpdateUI calls it first and then does only the binding. On the first call the result is exactly what happens now: one widget, the same child components and the same press handler. On later calls the existing widget is reused and only its contents change. Because CommonItem is a GameObject, the null check uses Unity's overloaded equality, so a widget that has been destroyed is rebuilt rather than touched.

The overlay sprite was a local variable named wen, found on every call. Since the lookup now happens only once, it has to live on the object, so I add a spriteFuwen field next to the other cached parts. The type 13 branch then sets the atlas, sprite name and visibility on that field. Binding still hides the overlay before the type check, so a slot that showed a type 13 stone and is refilled with currency loses the overlay, as it should. The count label is still forced visible, the icon atlas is still set from vo.atlasType, and the quality frame is still recomputed on each bind. None of the visual state from a previous item leaks into the next one.

For refilling I add a public SetData that assigns Properties and calls UpdateUI. Callers can still set Properties and call UpdateUI themselves, and the existing caller keeps doing exactly that and gets the same widget it gets today. SetData just bundles the two steps in the way pooled code will want them. If SetData receives null, it calls Clear instead of letting UpdateUI dereference a null Properties.ModelId.

To empty a slot I add Clear. It sets Properties to null and, if the widget has been built, deactivates CommonItem. UpdateUI reactivates CommonItem after EnsureCommonItem, so a cleared slot comes back as soon as it is bound again. The press handler already returns early when Properties is null, so a cleared slot cannot broadcast a tip for stale goods. I only update that comment so it mentions Clear alongside the not-yet-assigned case.

I considered having UpdateUI destroy the previous widget and create a new one each time. That would keep the code shape but churn game objects and rely on destruction timing in the UI library. It would also reregister the listener every time. Creating once and binding many times is what the slot's fixed child structure suggests, since every lookup is by a fixed path under the same prefab. I also considered hiding the count label when the count is one, but that is a display choice nobody has asked for, and it would change what existing mails show.

As an example, take a slot first filled with ModelId 1001 of a type listed in the 5, 8, 11, 12 branch with Count 3. It is then filled again with an item of type 13. With the present lines the second UpdateUI adds a second common item under the slot. The first widget still shows sprite "1001" and "3" beneath the stone icon, and both widgets route presses to the handler. With the new lines the second call finds CommonItem already set and reuses it. It replaces the icon with the stone sprite from GetMatrixStoneSprite, shows the overlay with the rune sprite from the item file's altasType, and sets the count text from the new Properties. Only one widget exists under the slot.

A second example is a slot that is cleared and then refilled. Clear sets Properties to null and hides CommonItem, so pressing it does nothing and nothing is drawn. A later SetData with a goods entry reactivates the same widget and binds it. Calling Clear on a slot that was never bound leaves CommonItem null and simply clears Properties, which is harmless.

One edge case is probably worth checking in play. If Clear runs while the player is holding the slot, the release arrives with Properties already null, so the hide-tip broadcast is skipped. Whether the UI library even delivers that release to a deactivated object still has to be checked. For now I leave the press handler's logic as it is, since changing when the hide message is sent is outside this feature.

The file header describes UpdateUI as adding a widget each time, so I rewrite it to say the widget is created on first use and reused, and to mention SetData and Clear. A test should pin down several things. Calling UpdateUI twice leaves exactly one common item child under the slot. Rebinding from a type 13 item to any other type hides the overlay. Clear hides the widget and suppresses the show-tip broadcast on press. SetData after Clear shows the widget again with the new count text.

@@ -1,8 +1,10 @@
 /*
  * Fills one reward slot in the mail details. UpdateUI looks up the item's static data by
- * Properties.ModelId, adds a common item widget under this object, and picks the icon sprite
- * according to the item's type. Pressing the slot broadcasts a show-tip message, and releasing it
- * broadcasts a hide-tip message. Properties must be set before UpdateUI is called.
+ * Properties.ModelId, adds a common item widget under this object the first time it runs and
+ * reuses it afterwards, and picks the icon sprite according to the item's type. SetData assigns
+ * new goods and refreshes the slot, and Clear empties and hides it so the slot can be reused.
+ * Pressing the slot broadcasts a show-tip message, and releasing it broadcasts a hide-tip message.
+ * Properties must be set before UpdateUI is called.
  */
 using Civil.CommonItem;
 using Civil.Data.Email;
@@ -20,23 +22,21 @@
     // 背景(根据品质)
     private UISprite spriteQuality;
     private UILabel labelCount;
+    // Overlay icon, shown only for type 13
+    private UISprite spriteFuwen;
 
     public void UpdateUI()
     {
         ItemVo vo = GlobalData.ItemDataMng.GetItemData(Properties.ModelId);
-        // Each UpdateUI call adds another common item widget, so the method is meant to run once
-        // per slot.
-        CommonItem = CivilCommonItem.AddCommonItem(transform.gameObject, new Vector2(0, 0));
-        spriteIcon = CommonItem.transform.Find("Sprite_Icon").GetComponent<UISprite>();
-        labelCount = CommonItem.transform.Find("Label_Num").GetComponent<UILabel>();
-        spriteQuality = CommonItem.transform.Find("Sprite_Quality").GetComponent<UISprite>();
+        // The common item widget is created on the first call and reused afterwards, so UpdateUI
+        // can run again whenever Properties changes.
+        EnsureCommonItem();
+        CommonItem.SetActive(true);
 
         SpriteProxy.SetSpriteProxy(spriteIcon, vo.atlasType);
         spriteQuality.spriteName = Util.Instance.GetArmFrameSpriteNameByQualityType((byte)vo.quality, vo.type);
-        UISprite wen = CommonItem.transform.Find("Sprite_Icon/Sprite_FuwenIcon").GetComponent<UISprite>();
-        UIEventListener.Get(CommonItem.gameObject).onPress = OnPressObj;
         // The overlay sprite starts hidden and is shown again only in the type 13 branch.
-        wen.gameObject.SetActive(false);
+        spriteFuwen.gameObject.SetActive(false);
         labelCount.gameObject.SetActive(true);
 
         // For type 13, GetMatrixStoneSprite supplies both the main icon and the overlay sprite
@@ -52,9 +52,9 @@
             string wenshi = string.Empty;
             StoneMatrixBagItem.GetMatrixStoneSprite(ModelId, out stone, out wenshi);
             spriteIcon.spriteName = stone;
-            SpriteProxy.SetSpriteProxy(wen, data.altasType);
-            wen.spriteName = wenshi;
-            wen.gameObject.SetActive(true);
+            SpriteProxy.SetSpriteProxy(spriteFuwen, data.altasType);
+            spriteFuwen.spriteName = wenshi;
+            spriteFuwen.gameObject.SetActive(true);
         }
         else if (vo.type == 5 || vo.type == 8 || vo.type == 11 || vo.type == 12) // 货币 or 道具 or 装备碎片 or 建筑碎片
         {
@@ -71,9 +71,46 @@
         labelCount.text = Properties.Count.ToString();
     }
 
+    /// <summary>
+    /// Assigns new goods to this slot and refreshes it; null empties the slot.
+    /// </summary>
+    public void SetData(EmailGoodsData data)
+    {
+        if (null == data)
+        {
+            Clear();
+            return;
+        }
+        Properties = data;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Empties the slot and hides its widget until it is filled again.
+    /// </summary>
+    public void Clear()
+    {
+        Properties = null;
+        if (CommonItem != null)
+            CommonItem.SetActive(false);
+    }
+
+    // Builds the common item widget once and caches its parts.
+    private void EnsureCommonItem()
+    {
+        if (CommonItem != null)
+            return;
+        CommonItem = CivilCommonItem.AddCommonItem(transform.gameObject, new Vector2(0, 0));
+        spriteIcon = CommonItem.transform.Find("Sprite_Icon").GetComponent<UISprite>();
+        labelCount = CommonItem.transform.Find("Label_Num").GetComponent<UILabel>();
+        spriteQuality = CommonItem.transform.Find("Sprite_Quality").GetComponent<UISprite>();
+        spriteFuwen = CommonItem.transform.Find("Sprite_Icon/Sprite_FuwenIcon").GetComponent<UISprite>();
+        UIEventListener.Get(CommonItem.gameObject).onPress = OnPressObj;
+    }
+
     void OnPressObj(GameObject go, bool state)
     {
-        // Presses before Properties is assigned do nothing.
+        // Presses before Properties is assigned, or after Clear, do nothing.
         if (null == Properties)
             return;
         // state is true on press and false on release, so the tip stays up only while the slot is
